Several appearance settings on the search box have no visible effect once the control is built. A new InactiveText, InactiveFont or ActiveFont is stored but never displayed, new foreground colours wait for the next focus change, and HoverButtonColor does nothing.

Each should show immediately. Typed text should also follow inherited font changes, and the placeholder should use InactiveForeColor once that is set. The icon should take HoverButtonColor while hovered, but only when there is text to clear. The placeholder should stay on one line, clear of the icon, shortened with an ellipsis and showing ampersands literally. Background colours stay as they are.

The control offers a full set of appearance properties, but most are plain storage. InactiveText, InactiveFont, InactiveForeColor, ActiveForeColor and HoverButtonColor are all bare get and set pairs. The constructor copies InactiveFont and InactiveText into the overlay label once, after InitializeComponent, and hands Font to the inner box once. Anyone who assigns these properties does so after the constructor has returned, so the assignment arrives too late to be copied anywhere.

This affects real callers. The server browser assigns a 7.8 point InactiveFont, and several forms assign an ActiveFont of 8.25 or 9 points. They plainly expect the box to look that way. Today the property returns the value they set while the child control keeps the font it received during construction.

Take InactiveText first. With the present lines, assigning "Find table" makes the property return "Find table", but the label still holds the text the constructor gave it, which is DefaultInactiveText. With the new setter the same assignment writes the field and then searchOverlayLabel.Text, so the placeholder reads "Find table" at once. InactiveFont works the same way, with one extra step because the label's permitted height depends on the font.

For the active font I do not want to push from the ActiveFont setter. ActiveFont and Font both map to the base font, so a push in one setter would miss the other, and it would also miss a font inherited from the parent. Overriding OnFontChanged covers all three routes and mirrors how OnForeColorChanged already passes the foreground colour to the inner box. The consequence is that a box with no font of its own now follows its container, which the task asks for. The override checks for a missing inner box, since a font change could in principle happen while a base constructor runs.

The two foreground colours need to respect state. ActiveForeColor should only touch ForeColor while the box is active, otherwise setting it would recolour an idle box. InactiveForeColor does the opposite, and it also goes to the placeholder label, which is what the user actually sees when the box is idle. I leave the label's starting colour alone, so a box that never sets InactiveForeColor keeps its present placeholder colour. Code that assigns ForeColor directly, as the table selection control does, is not overridden by anything new unless one of these two properties is set afterwards.

Because the setters now reach into child controls, the constructor can no longer go through them before InitializeComponent: the label and the inner box do not exist yet. I considered null checks in every setter, but that scatters a construction detail over five properties. Writing the backing fields directly in the constructor is simpler, and the existing copy into the label afterwards stays where it is. The two background colour properties remain plain properties and are assigned as before.

I deliberately leave ActiveBackColor and InactiveBackColor out. Several callers set BackColor themselves, some to InactiveBorder and one to Window. If a state change started assigning background colours, it would overwrite those choices on the first focus change. That is a different decision, and the task says backgrounds stay as they are.

HoverButtonColor needs actual behaviour. In InitializeComponent the icon subscribes to Click, so it acts as a button, and the tooltip already distinguishes "Clear Search" from "Search" according to TextEntered. The highlight should follow the same condition, because highlighting an icon that would clear nothing is misleading. I track whether the mouse is over the icon separately from whether the highlight shows, so that typing or clearing while the pointer rests there gives the right result without another mouse event. OnTextChanged refreshes the highlight for that reason.

When the highlight ends, I set the icon's BackColor to Color.Empty and do not restore a remembered colour. The empty value makes the icon inherit its parent's background again, so a later change to the box's BackColor still shows through. A remembered colour would freeze whatever the background was when the mouse entered. The one loss is an explicit background given to the public searchImage field from outside; I think that is unlikely, but it should be checked. Switching to the compact layout hides the icon, and a hidden control may not raise MouseLeave, so that branch clears the hover state itself.

Live placeholder text brings a new problem. The default text is short, but a long InactiveText or a larger InactiveFont can run into the icon, and the label probably grows with its text and could cover it. I therefore limit the label's maximum size to the space before the icon in the tall layout, or to the client width in the compact one. With the label at x = 2 and an icon whose left edge is at 120, the limit is 118 pixels; if the box is widened so that the icon sits at 270, it becomes 268. AutoEllipsis then shortens what does not fit.

The height needs care as well. Without a height limit, a long text could wrap onto a second line. Font.Height looks like the obvious value, but it is a rounded line spacing and can be a pixel less than the height text rendering really needs, and a label may refuse to draw a line that does not fully fit. Measuring a short string with TextRenderer gives the height the label itself works with. A width of zero means no limit in MaximumSize, so a very narrow box gets at least one pixel.

The limit depends on where anchoring places the icon, so it has to be recomputed after layout. OnLayout, after the base call, is the right moment, because OnResize can run while layout is suspended and the icon has not moved yet. Assigning an unchanged MaximumSize does nothing, so the repeated calls settle. The layout switch and the InactiveFont setter call it too, since neither should rely on a layout pass happening to follow. UseMnemonic is turned off on the label, because a caller's "Tables & views" would otherwise lose its ampersand.

I do not dispose the previous font in the InactiveFont setter. A control ignores a new font that equals its current one and keeps the old object, so disposing the old font right after assigning an equal one could leave the label painting with a disposed font. The replaced font is left to the garbage collector, as happens with the plain property today.

A test should set each property after construction and check the child it belongs to: the label's text and font through the control's child collection, and the inner box's font through SearchText after assigning ActiveFont, Font and a parent font. It should set ActiveForeColor on an idle box and see ForeColor unchanged, then again with text present and see it change. It should also check that a long InactiveText keeps the label's right edge at or before the icon at two widths. The hover highlight should be checked with and without text, and after clearing the text while still hovering.

@@ -25,6 +25,15 @@
         /// already equals the requested state.
         /// </summary>
         bool _isFirst;
+        Color _hoverButtonColor;
+        Color _activeForeColor;
+        Color _inactiveForeColor;
+        string _inactiveText;
+        Font _inactiveFont;
+        /// <summary>
+        /// True while the mouse is over the icon, whether or not the highlight is showing.
+        /// </summary>
+        bool _iconHovered;
         private Label searchOverlayLabel;
         private TextBoxWithTimeDelay searchText;
         public PictureBox searchImage;
@@ -48,6 +57,8 @@
                     this.searchText.Location = new System.Drawing.Point(2, 2);
                     this.searchOverlayLabel.Location = new System.Drawing.Point(2, 2);
                     this.searchImage.Visible = false;
+                    // A hidden icon may not raise MouseLeave, so the hover state ends here.
+                    SetIconHovered(false);
                 }
                 else
                 {
@@ -56,6 +67,8 @@
                     this.searchOverlayLabel.Location = new System.Drawing.Point(2, 10);
                     this.searchImage.Visible = true;
                 }
+                // The placeholder may use the icon's space only in the compact layout.
+                LimitPlaceholderSize();
             }
         }
         /// <summary>
@@ -78,43 +91,67 @@
         [DefaultValue(typeof(Color), "GradientInactiveCaption")]
         public Color HoverButtonColor
         {
+            get
+            {
+                return _hoverButtonColor;
+            }
+            set
+            {
+                _hoverButtonColor = value;
+                UpdateIconHighlight();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WindowText")]
+        public Color ActiveForeColor
+        {
+            get
+            {
+                return _activeForeColor;
+            }
+            set
+            {
+                _activeForeColor = value;
+                // An inactive box takes the colour up in SetActive.
+                if (this._active) this.ForeColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Window")]
+        public Color ActiveBackColor
+        {
             get;
             set;
         }
 
         [Category("Appearance")]
-        [DefaultValue(typeof(Color), "WindowText")]
-        public Color ActiveForeColor
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color InactiveForeColor
+        {
+            get
+            {
+                return _inactiveForeColor;
+            }
+            set
+            {
+                _inactiveForeColor = value;
+                // The placeholder is only ever shown in the inactive state.
+                this.searchOverlayLabel.ForeColor = value;
+                if (!this._active) this.ForeColor = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "InactiveBorder")]
+        public Color InactiveBackColor
         {
             get;
             set;
         }
 
         [Category("Appearance")]
-        [DefaultValue(typeof(Color), "Window")]
-        public Color ActiveBackColor
-        {
-            get;
-            set;
-        }
-
-        [Category("Appearance")]
-        [DefaultValue(typeof(Color), "GrayText")]
-        public Color InactiveForeColor
-        {
-            get;
-            set;
-        }
-
-        [Category("Appearance")]
-        [DefaultValue(typeof(Color), "InactiveBorder")]
-        public Color InactiveBackColor
-        {
-            get;
-            set;
-        }
-
-        [Category("Appearance")]
         [DefaultValue(typeof(Cursor), "IBeam")]
         public override Cursor Cursor
         {
@@ -158,13 +195,20 @@
         [DefaultValue(DefaultInactiveText)]
         public string InactiveText
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// ActiveFont and Font both map to the base font; the inner box takes Font only once, in
-        /// the constructor.
+            get
+            {
+                return _inactiveText;
+            }
+            set
+            {
+                _inactiveText = value;
+                this.searchOverlayLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// ActiveFont and Font both map to the base font, which OnFontChanged hands on to the
+        /// inner box.
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(Font), "Helvetica, 9pt")]
@@ -184,8 +228,18 @@
         [DefaultValue(typeof(Font), "Helvetica, 9pt")]
         public Font InactiveFont
         {
-            get;
-            set;
+            get
+            {
+                return _inactiveFont;
+            }
+            set
+            {
+                // The previous font is not disposed here: the label keeps it when the new one is
+                // equal to it.
+                _inactiveFont = value;
+                this.searchOverlayLabel.Font = value;
+                LimitPlaceholderSize();
+            }
         }
 
         [Browsable(false)]
@@ -236,23 +290,28 @@
 
 
         /// <summary>
-        /// Colours, InactiveFont and InactiveText are set before InitializeComponent and pushed
-        /// into the label once it exists. The two Set calls then apply the inactive state, which
-        /// SetActive forces through while _isFirst is set.
+        /// The backing fields are set directly, because the property setters reach into child
+        /// controls that exist only after InitializeComponent. Font and text are then pushed into
+        /// the label. The two Set calls apply the inactive state, which SetActive forces through
+        /// while _isFirst is set.
         /// </summary>
         public SearchTextBox()
         {
-            HoverButtonColor = SystemColors.GradientInactiveCaption;
+            _hoverButtonColor = SystemColors.GradientInactiveCaption;
             ActiveBackColor = SystemColors.Window;
-            ActiveForeColor = SystemColors.WindowText;
+            _activeForeColor = SystemColors.WindowText;
             InactiveBackColor = SystemColors.InactiveBorder;
-            InactiveForeColor = SystemColors.GrayText;
+            _inactiveForeColor = SystemColors.GrayText;
             _isFirst = true;
-            this.InactiveFont = new Font(Font, FontStyle.Regular);
-            this.InactiveText = DefaultInactiveText;
+            _inactiveFont = new Font(Font, FontStyle.Regular);
+            _inactiveText = DefaultInactiveText;
             this.InitializeComponent();
             this.searchOverlayLabel.Font = this.InactiveFont;
             this.searchOverlayLabel.Text = this.InactiveText;
+            // InactiveText is free text: shorten it when it is too long and show "&" as typed.
+            this.searchOverlayLabel.AutoEllipsis = true;
+            this.searchOverlayLabel.UseMnemonic = false;
+            LimitPlaceholderSize();
             this.searchText.Font = Font;
 
             this._active = false;
@@ -323,6 +382,24 @@
             base.OnForeColorChanged(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Runs for ActiveFont, Font and a font inherited from the parent; a base constructor
+            // could raise it before the inner box exists.
+            if (this.searchText != null)
+            {
+                this.searchText.Font = this.Font;
+            }
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call moves the anchored icon, which bounds the placeholder.
+            base.OnLayout(levent);
+            LimitPlaceholderSize();
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
@@ -347,6 +424,8 @@
             // The size is reset on every change, whichever layout is active.
             this.searchImage.Size = new Size(23, 20);
             SetIconTooltip();
+            // The text can appear or vanish while the mouse rests on the icon.
+            UpdateIconHighlight();
             // Visibility and colours follow the inner box's focus, while TextEntered keeps typed
             // text visible when the box is unfocused.
             this.SetTextActive(this.searchText.Focused);
@@ -357,6 +436,49 @@
         void SetIconTooltip()
         {
             _toolTip.SetToolTip(searchImage, TextEntered ? "Clear Search" : "Search");
+        }
+
+        void SetIconHovered(bool value)
+        {
+            _iconHovered = value;
+            UpdateIconHighlight();
+        }
+
+        /// <summary>
+        /// The highlight shows only while a click would clear text. Color.Empty lets the icon
+        /// inherit the background of this control again.
+        /// </summary>
+        void UpdateIconHighlight()
+        {
+            bool highlight = _iconHovered && this.TextEntered;
+            this.searchImage.BackColor = highlight ? this.HoverButtonColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the placeholder on one line and clear of the icon; the label ends longer text
+        /// with an ellipsis.
+        /// </summary>
+        void LimitPlaceholderSize()
+        {
+            // Layout could run in a base constructor, before the children exist.
+            if (this.searchImage == null) return;
+
+            int right = _increaseHeight ? this.searchImage.Left : this.ClientSize.Width;
+            // A width of 0 would mean no limit at all.
+            int width = Math.Max(1, right - this.searchOverlayLabel.Left);
+            // Font.Height can be a pixel short of the rendered line, so the line is measured.
+            int height = TextRenderer.MeasureText(DefaultInactiveText, this.searchOverlayLabel.Font).Height;
+            this.searchOverlayLabel.MaximumSize = new Size(width, height);
+        }
+
+        private void searchImage_MouseEnter(object sender, EventArgs e)
+        {
+            SetIconHovered(true);
+        }
+
+        private void searchImage_MouseLeave(object sender, EventArgs e)
+        {
+            SetIconHovered(false);
         }
 
         private void searchImage_Click(object sender, EventArgs e)
@@ -458,6 +580,8 @@
             this.searchImage.TabIndex = 1;
             this.searchImage.TabStop = false;
             this.searchImage.Click += new System.EventHandler(this.searchImage_Click);
+            this.searchImage.MouseEnter += new System.EventHandler(this.searchImage_MouseEnter);
+            this.searchImage.MouseLeave += new System.EventHandler(this.searchImage_MouseLeave);
             this.BackColor = System.Drawing.SystemColors.Window;
             // 
             // SearchTextBox
